Destroying a scene effect or a dummy character takes a delay, and the PlayMaker actions pass one, but the value is ignored: the object goes back to the pool at once. A level designer who asks for an effect to linger for two seconds sees it vanish immediately.

Objects this class created should stay in the scene until the requested delay has passed. A delay of zero or less should still act at once. A wait left over from one use of an object must never take it away from a later use, and clearing a level must still return everything immediately.

Both DestroySceneEffectObject and DestroySceneDummyObject take a _timeDelay parameter, and neither reads it. After the null check each one calls ReleaseLevelCachedGameObj, which detaches the object, drops it from _CachedLevelGameObject and discards it to GameObjectPoolManager. The signature promises something the body does not do.

Callers do rely on that promise. The PlayMaker action for effects passes a timer, and the one for dummy characters passes DelayTime.Value, so a level author can type a number and see no result. With _timeDelay at 2.5 the present code discards the object within the same call, exactly as it does with 0.

The work is therefore to make the two methods honour the number while keeping the rest of the pool bookkeeping intact. I leave both signatures as they are, so the actions compile unchanged. What changes for them is behaviour: a positive delay now means a wait. That is a visible difference for any level that already carries a nonzero value, and it is the difference being asked for.

Something has to run the wait. This class is not a component, but it keeps a static Helper of type LevelMainLogicModuleHelper, and Helper is a component on the logic root, so it can host a coroutine. I prefer that to starting the wait on the effect object itself, because a coroutine there stops if the effect is deactivated. I also prefer it to Unity's own delayed GameObject.Destroy, which would really destroy the instance instead of giving it back to the pool.

The risky part is pooling. The same GameObject can serve many uses, so a coroutine that holds a reference and later calls release blindly could take an object away from its next user. Suppose an effect is given a 5 second delay, the level is cleaned after 1 second, and the next level fetches the same instance at second 2. A naive wait would pull it out of the new level at second 5.

To prevent that, each delayed request gets a ticket number, stored in _PendingReleaseDic under the object's instance ID. When the wait ends, the coroutine compares its own ticket with the stored one and does nothing if the entry is missing or different. In the example, cleaning empties the dictionary, so the wake-up at second 5 finds no entry and leaves the reused object alone. Stopping coroutines by handle would also work, but it means storing handles, while a stale ticket simply loses the comparison.

While an object waits, it stays in _CachedLevelGameObject. This matters for CleanLevelCachedGameObj, which discards everything in that list. Since a waiting object is still listed, a level change returns it straight away without a second loop, and the only addition there is clearing the pending entries. PreLoadingExecutor calls this method during preloading, so an old level's delay does not hold anything over into the next one.

ReleaseLevelCachedGameObj also drops any pending entry for the object. If a 3 second request is followed by a request with 0, the object goes back immediately and the older coroutine later finds nothing to do. If the second request carries 1 instead, it stores a new ticket, the object is released after that newer delay, and the first coroutine ends quietly. The latest request wins, which seems the least surprising rule.

FetchCachedGameObj drops the pending entry too, just before it adds the object to the list. The class's own return paths already clear it, so this only matters if other code hands a waiting object to the pool directly. I do not know that anything does, but a fresh fetch is the clearest point to say that earlier requests no longer apply, and it costs one dictionary removal.

Not every object qualifies for waiting. If it is not in _CachedLevelGameObject, it either never came from this class or has already been handed back, and holding a timer against something already in the pool is exactly the hazard above. Those go through the immediate release as they do today. The same fallback applies when Helper is missing or its object is inactive, since a coroutine cannot start there and an early return beats an object that never goes away.

A waiting object keeps its parent until the release, so an effect attached to a character continues to follow it. The other side of that is that the parent may be destroyed during the wait and take the object with it. The coroutine checks for this after the ticket test, removes the dead reference from the list and stops, instead of touching the transform of a destroyed object. If Helper's object were deactivated mid-wait, the coroutine would stop, but the object is still listed and the next clean returns it.

The delay uses WaitForSeconds, so it is measured in seconds of game time and stretches when Time.timeScale is lowered. That suits effects, which normally slow down with the game as well. I take the actions' numbers to be seconds, which is probable from their names; it is worth checking that the effect action does not also wait on its timer before calling, because the two waits would then add up.

On values: with _timeDelay at 0 or -1, the new path calls ReleaseLevelCachedGameObj within the same call, so the outcome matches the present one. With 2.5 on a tracked object, the call returns with the object still parented and listed, and about 2.5 seconds later it is detached, unlisted and discarded. A null object still returns early in both methods.

A play-mode test should pin down these cases: a positive delay keeps the object for the wait and then returns it once; zero returns it at once; a second request replaces the first; cleaning during a wait returns the object immediately; and an object cleaned and fetched again before the old delay expires stays with its new user. The last one matters most, because its failure would show up as effects vanishing at random in a later level.

@@ -5,8 +5,10 @@
  * and group IDs inside the FSMs so they belong to the current map, and collects that map's
  * single-trigger groups. Those groups serve lookups keyed by CurrentTriggerID. The class also
  * tracks pooled scene effects and dummy characters so a level can hand them all back to the pool
- * at once.
+ * at once. A single object can also be handed back after a delay; the wait runs on the helper
+ * component and is dropped when the object is returned earlier by any other route.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using HutongGames.PlayMaker;
@@ -315,6 +317,17 @@
 
 	public static LevelMainLogicModuleHelper Helper = null;
 
+	/// <summary>
+	/// Instance ID of each object waiting for a delayed release, mapped to the ticket of its latest
+	/// request. A waiting object stays in _CachedLevelGameObject until it is really released.
+	/// </summary>
+	private static Dictionary<int, int> _PendingReleaseDic = new Dictionary<int, int>();
+	/// <summary>
+	/// Last ticket handed out. Pooled objects keep their instance ID between uses, so the ticket is
+	/// what tells an old request from a new one.
+	/// </summary>
+	private static int _LastReleaseTicket = 0;
+
 	private static LevelMainLogicModule _mInstance = null;
 	/// <summary>
 	/// First access builds the instance, registers it for memory events, and creates the root
@@ -1046,13 +1059,75 @@
 
 	/// <summary>
 	/// Detaching the object before discarding it means a pooled object does not stay under its old
-	/// parent.
+	/// parent. Any delayed release still waiting for the object is cancelled.
 	/// </summary>
 	private static void ReleaseLevelCachedGameObj(GameObject obj)
 	{
+		CancelPendingRelease(obj);
 		obj.transform.parent = null;
 		_CachedLevelGameObject.Remove(obj);
 		GameObjectPoolManager.Instance.Discard(obj);
+	}
+
+	/// <summary>
+	/// Releases the object after _timeDelay seconds of game time. It is released at once when the
+	/// delay is zero or less, when the object is not tracked by this class, or when the helper
+	/// cannot run a coroutine. A new request for a waiting object replaces the earlier one.
+	/// </summary>
+	private static void ReleaseLevelCachedGameObjDelayed(GameObject obj, float _timeDelay)
+	{
+		if(_timeDelay <= 0.0f || !_CachedLevelGameObject.Contains(obj) || !CanDelayRelease())
+		{
+			ReleaseLevelCachedGameObj(obj);
+			return;
+		}
+
+		int objID = obj.GetInstanceID();
+		int ticket = ++_LastReleaseTicket;
+		_PendingReleaseDic[objID] = ticket;
+		Helper.StartCoroutine(WaitAndRelease(obj, objID, ticket, _timeDelay));
+	}
+
+	/// <summary>
+	/// Unity refuses to start a coroutine on an inactive object, so both conditions are needed.
+	/// </summary>
+	private static bool CanDelayRelease()
+	{
+		return Helper != null && Helper.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Does nothing after the wait unless its ticket is still the current one for the object;
+	/// otherwise it could take a reused object away from its next user.
+	/// </summary>
+	private static IEnumerator WaitAndRelease(GameObject obj, int objID, int ticket, float _timeDelay)
+	{
+		yield return new WaitForSeconds(_timeDelay);
+
+		int currentTicket;
+		if(!_PendingReleaseDic.TryGetValue(objID, out currentTicket) || currentTicket != ticket)
+		{
+			yield break;
+		}
+
+		// The object keeps its parent while it waits, so it may have been destroyed together with
+		// that parent; there is nothing left to return to the pool then.
+		if(obj == null)
+		{
+			_PendingReleaseDic.Remove(objID);
+			_CachedLevelGameObject.Remove(obj);
+			yield break;
+		}
+
+		ReleaseLevelCachedGameObj(obj);
+	}
+
+	/// <summary>
+	/// The coroutine itself is left running; without a matching ticket it ends with no effect.
+	/// </summary>
+	private static void CancelPendingRelease(GameObject obj)
+	{
+		_PendingReleaseDic.Remove(obj.GetInstanceID());
 	}
 
 	/// <summary>
@@ -1072,6 +1147,8 @@
 		UnityAssisstant.SetScale(effectObject, 1.0f);
 		effectObject.transform.localEulerAngles = new Vector3(0,0,0);   
 		effectObject.transform.localPosition = new Vector3(0,0,0);            
+		// A fresh use of the object must not be cut short by a request made for an earlier use.
+		CancelPendingRelease(effectObject);
 		_CachedLevelGameObject.Add(effectObject);
 
 		return effectObject;
@@ -1079,10 +1156,12 @@
 	
 	/// <summary>
 	/// Returns every tracked object to the pool and empties the list. Unlike
-	/// ReleaseLevelCachedGameObj, it leaves each object's parent unchanged.
+	/// ReleaseLevelCachedGameObj, it leaves each object's parent unchanged. Objects waiting for a
+	/// delayed release are still tracked, so they are returned here without finishing the wait.
 	/// </summary>
 	public static void CleanLevelCachedGameObj()
 	{
+		_PendingReleaseDic.Clear();
 		for(int i = 0 ; i < _CachedLevelGameObject.Count; i ++)
 		{
 			GameObjectPoolManager.Instance.Discard(_CachedLevelGameObject[i]);
@@ -1091,7 +1170,8 @@
 	}
 
 	/// <summary>
-	/// A null object is ignored. Otherwise the object is untracked and returned to the pool.
+	/// A null object is ignored. Otherwise the object is untracked and returned to the pool once
+	/// _timeDelay seconds have passed, or at once when the delay is zero or less.
 	/// </summary>
 	public static void DestroySceneEffectObject(GameObject _effectObject, float _timeDelay)
 	{
@@ -1100,7 +1180,7 @@
 			return;
 		}
 
-		ReleaseLevelCachedGameObj(_effectObject);
+		ReleaseLevelCachedGameObjDelayed(_effectObject, _timeDelay);
 	}
 
 	public static GameObject CreateSceneDummyCharacter(string _characterName)
@@ -1129,6 +1209,10 @@
 		return characterObject;
 	}
 
+	/// <summary>
+	/// Follows the same delay rules as DestroySceneEffectObject; the character stays in the scene,
+	/// under its current parent, until the delay is over.
+	/// </summary>
 	public static void DestroySceneDummyObject(GameObject _effectObject, float _timeDelay)
 	{
 		if(_effectObject == null)
@@ -1136,7 +1220,7 @@
 			return;
 		}
 
-		ReleaseLevelCachedGameObj(_effectObject);
+		ReleaseLevelCachedGameObjDelayed(_effectObject, _timeDelay);
 	}
 
 	/// <summary>
